The three-button housing popup can be given any size, but its buttons ignore the width. In a narrower popup the outer buttons stick out past the sides, and in a wider one they stay the same size, so a long label gains nothing from the extra room.

Make the button row fit whatever width the popup is given, keeping the side margins and gaps it has at the default size. Wider popups should keep today's button width unless the caller allows wider buttons. The default popup must look exactly as it does now.

The constructor places the three buttons with literal numbers: x at -216, 0 and 216, y at 56, and each button 200 by 56. SetSize is public and accepts any width. It passes that width to the popup window and the text area but never touches the buttons. The row is therefore right only for the 688 wide popup that the constructor asks for.

The geometry shows where it breaks. An outer button is centred at 216 and is 200 wide, so its far edge lies 316 from the middle, assuming the x values are measured from the popup's centre, which the symmetric numbers make very likely. The row spans 632. At 688 that leaves 28 on each side. Below 632 the outer buttons stick out of the popup, and between 632 and 688 they fit but the margin shrinks towards nothing.

The existing numbers already contain a rule I can keep. Take 28 off each side and 16 for each of the two gaps, and 688 leaves 600, or 200 per button. The step from one button centre to the next is then 216. So I can derive the row from the width and get today's layout at the default size, with no special case for it. These are small whole numbers, so the floating point arithmetic gives exactly 200 and 216.

The layout belongs in SetSize, because that is where the width changes, and the constructor already goes through it. A helper, LayoutButtons, does the arithmetic and sets position and size for each button in a loop, which replaces the six literal calls. Keeping those calls in the constructor and only correcting them later would leave two descriptions of the same row that could drift apart. Asking callers to move the buttons themselves is no better, since the popup window is a private field and they have no business knowing the margins.

Growth needs a separate decision. If buttons simply took a third of the available space, every wide popup would suddenly have wider buttons than today. I would rather cap the width at 200 by default and let a caller raise the cap through SetMaxButtonWidth. That method stores the limit and fits the row again using the current sizeDelta, so it works before or after a call to SetSize. An additional parameter on SetSize would be the other route, but the limit is a lasting preference of the popup and should survive later resizes.

Take a popup 538 wide. Under the present lines the buttons stay 200 wide at -216, 0 and 216, so each outer edge is at 316 while the popup ends at 269, an overhang of 47 per side. With the new rule 538 minus 88 leaves 450, so each button is 150 wide and the step is 166. The outer edge falls at 241, exactly 28 inside the popup. In the other direction, a popup 868 wide keeps buttons of 200 at the same three positions as now, and with the limit raised to 260 they become 260 wide at -276, 0 and 276.

Very small widths need a floor. At 88 there is nothing left for the buttons, and below that the division goes negative, so I hold the result at zero or above. I apply the floor after the cap, which also means a negative limit cannot produce a negative size. Such a popup is of no practical use, but it should not hand odd sizes to the popup window. I do not add a minimum readable width, because that depends on the labels and their font, and it is up to the caller to pick a sensible popup width.

There is one ordering difference to be aware of. Today the buttons are placed before the popup window receives its size, and afterwards they are placed just after it. That is probably harmless, and placing them last is the safer order if the window's own SetSize ever moves its children, but it is worth a check in LegacyUIPopupWindow. The buttons still exist by then, since CreateButtons runs earlier in the constructor. The comment above the constructor's SetSize call explains why it must come after the text, and it now has to mention the buttons as well.

HousingMenuMain builds this popup, sets its text, asks for the default position, reads the result and destroys it. None of those calls changes its signature, and the button indices, labels and colours stay as they are, so GET_HOUSING_MEDALS still matches the third button. Button height and vertical position also keep their value of 56, whatever height the popup is given.

A test should first pin the default: widths of 200 and positions of -216, 0 and 216 at 688. Then it should cover 538 for shrinking, 868 for the unchanged cap, and 868 with a limit of 260 for growth, setting the limit both before and after the resize. A width below 88 should give zero, never a negative number. Going from 538 back to 688 should restore the default row, since nothing is accumulated between calls.

@@ -2,7 +2,8 @@
  * Builds a popup under the canvas with a title, body text and three buttons (cancel, enter and a
  * housing-specific one), and reports the pushed button through GetResult. The constructor creates
  * the root animation object, the popup window and the text, then sizes and positions them. Callers
- * then set the text, show the popup with SetActive and read the result.
+ * then set the text, show the popup with SetActive and read the result. The buttons form one row
+ * that is fitted to the popup width whenever the size changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,16 @@
 	public class LegacyUIHousing3ButtonPopupWindow
 	{
 		public const int GET_HOUSING_MEDALS = 2;
+
+		private const int   BUTTON_COUNT             = 3;
+		private const float BUTTON_HEIGHT            = 56f;
+		private const float BUTTON_POSITION_Y        = 56f;
+		private const float BUTTON_GAP               = 16f;
+		private const float BUTTON_ROW_MARGIN        = 28f;
+		private const float DEFAULT_MAX_BUTTON_WIDTH = 200f;
+
+		// Buttons shrink to fit a narrow popup, but never grow beyond this width in a wide one.
+		private float maxButtonWidth = DEFAULT_MAX_BUTTON_WIDTH;
 
 		private UICanvas uiCanvas;
 		
@@ -31,18 +42,11 @@
 			
 			uiPopupWindow = new LegacyUIPopupWindow(rectTransform, uiCreator);
 			uiPopupWindow.SetCloseButtonActive(false);
-			uiPopupWindow.CreateButtons(3);
-			// Buttons 0 to 2 run left to right; each is 200 wide, at x -216, 0 and 216, which
-			// leaves a 16-unit gap between neighbours.
+			uiPopupWindow.CreateButtons(BUTTON_COUNT);
+			// Buttons 0 to 2 run left to right; LayoutButtons places and sizes them.
 			uiPopupWindow.SetButton(0, messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_CANCEL), UIPreset.GetNoColor());
 			uiPopupWindow.SetButton(1, messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_ENTER), UIPreset.GetYesColor());
 			uiPopupWindow.SetButton(2, messageResource.housingNpcuiMessage.GetMessage(4002));
-			uiPopupWindow.SetButtonPosition(0, -216f, 56f);
-			uiPopupWindow.SetButtonPosition(1, 0f, 56f);
-			uiPopupWindow.SetButtonPosition(2, 216f, 56f);
-			uiPopupWindow.SetButtonSize(0, 200f, 56f);
-			uiPopupWindow.SetButtonSize(1, 200f, 56f);
-			uiPopupWindow.SetButtonSize(2, 200f, 56f);
 			
 			uiMessageText = uiCreator.CreateText();
 			uiMessageText.rectTransform.SetParent(rectTransform, false);
@@ -51,7 +55,8 @@
 			uiMessageText.color = UIPreset.GetNormalTextColor();
 			uiMessageText.SetFontSize(22);
 			
-			// Must run after the text is created, because SetSize also resizes uiMessageText.
+			// Must run after the buttons and the text are created, because SetSize also lays out
+			// the buttons and resizes uiMessageText.
 			SetSize(688f, 352f);
 			SetDefaultPosition();
 		}
@@ -75,9 +80,34 @@
 		{
 			rectTransform.sizeDelta = new Vector2(width, height);
 			uiPopupWindow.SetSize(width, height);
+			LayoutButtons(width);
 			// The text area is inset 64 horizontally and 136 vertically: the default 688 × 352
 			// popup gives 624 × 216.
 			uiMessageText.rectTransform.sizeDelta = new Vector2(width - 64f, height - 136f);
+		}
+
+		// Sets the widest a button may become and fits the row again. Raise it to let the buttons
+		// of a wide popup use the extra room.
+		public void SetMaxButtonWidth(float width)
+		{
+			maxButtonWidth = width;
+			LayoutButtons(rectTransform.sizeDelta.x);
+		}
+
+		private void LayoutButtons(float popupWidth)
+		{
+			// The default 688 wide popup leaves 600 after margins and gaps: three buttons of 200,
+			// at x -216, 0 and 216.
+			float available   = popupWidth - BUTTON_ROW_MARGIN * 2f - BUTTON_GAP * (BUTTON_COUNT - 1);
+			float buttonWidth = Mathf.Max(0f, Mathf.Min(available / BUTTON_COUNT, maxButtonWidth));
+			float step        = buttonWidth + BUTTON_GAP;
+			float left        = -step * (BUTTON_COUNT - 1) * 0.5f;
+
+			for (int i = 0; i < BUTTON_COUNT; i++)
+			{
+				uiPopupWindow.SetButtonPosition(i, left + step * i, BUTTON_POSITION_Y);
+				uiPopupWindow.SetButtonSize(i, buttonWidth, BUTTON_HEIGHT);
+			}
 		}
 		
 		public Vector2 GetSize()
